Building a subassembly template means creating many members, or many member groups, from the same set of properties. The factory only creates one entity per call, so code that lays out a whole run has to loop and collect the results itself, usually in a list that is reallocated and copied as it grows. We want to create a complete run of members, from reference lines or reference segments, or a run of member groups in one call, with result storage allocated once at the right size. Existing single-entity creation must keep working exactly as it does.

NewMemberInstance and NewMemberGroupInstance each take one SubassemblyTemplateMemberProperties and one piece of reference geometry, plus start and end line arrays in the reference line version, and each returns one entity. Nothing in them is slow on its own, because the body is a single constructor call. The cost sits in the shape of the API. A caller that wants a run of members has to make one call per reference line or segment and find somewhere to put each result. The factory never learns how long the run is, so it cannot help with the storage.

The usual way to collect such results is a List that starts without a capacity. Take ten reference segments that share one props. The caller makes ten calls to NewMemberInstance, and the list allocates backing arrays of 4, 8 and then 16 slots. It copies 4 references and then 8 on the way, and ends with 6 unused slots. Template layout probably repeats this for every template it builds, so the discarded arrays add up. With the batch method, the same ten segments produce one ISubassemblyTemplateMember array of length ten, filled by index, with no copying.

I am adding NewMemberInstances for reference lines, NewMemberInstances for reference segments, and NewMemberGroupInstances for polygons. Each one reads Count once to size the array, then loops over the array length and calls the same constructor as its single-entity counterpart. The gain should not be overstated: constructing each entity costs what it costs today, and only the collection around it gets cheaper. Callers also benefit only once they move their own loops over to the new methods.

I considered Array.ConvertAll, which would make each body one line. It needs a delegate and a closure over props for every call, and for a short run those allocations can cancel out what the exact sizing saves. An iterator that yields entities would be worse, because the caller would then materialise it into a growing collection again. A plain for loop has no overhead of that kind and is easy to read. I write it out three times, because a shared helper would have to bring the delegate back.

The geometry parameter is an IList rather than an array, so a caller that already holds a List or an array can pass it without copying. That is the reason for the System.Collections.Generic import. The return type is an array of the interface type, which keeps the rule in the class summary that callers receive interfaces and never construct the concrete entities. I extend that summary to mention runs, since creating one entity at a time is no longer all the class offers.

The new methods get plural names instead of becoming further overloads of NewMemberInstance. That way overload resolution for existing calls cannot change, and the return type is clear from the name. The two NewMemberInstances overloads differ in parameter count, so they cannot be confused with each other. I limit the work to members and member groups, because both are built from SubassemblyTemplateMemberProperties and both are naturally repeated with the same properties. A wood wall header obtains its assembly from NewHeaderAssemblyInstance as a single return value, so that path has no run to collect, and it is not touched.

The point that needs care is sharing. Every entity in a run receives the same props reference, and in the reference line version also the same startLines and endLines. This matches calling the existing method repeatedly with the same arguments, so the factory introduces no new behaviour. If the constructors keep props and something later changes it for one entity, however, the whole run would see that change. I still have to check this in the entity classes. The same goes for any identity carried by the properties. The parameter comments state that these arguments are shared, so a caller who needs distinct properties knows to stay with the single calls.

An empty list gives an array of length zero, which a caller can enumerate without a special case. A null list fails with a NullReferenceException when Count is read, before any entity is constructed. If a constructor throws partway through, the exception propagates and the partly filled array is lost, which seems right for a run that is meant to be complete. Results stay in input order, so index i of the array always belongs to index i of the geometry.

Tests should pass three distinct segments and check that the array has length three and that each member matches what NewMemberInstance gives for the same props and segment, in the same order. The reference line version needs the same check with non-empty startLines and endLines, since those are shared across the run. Member groups need it with two different polygons. One empty list per method should pin down the zero-length result. Passing both a List and an array once would confirm that the IList parameter accepts either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldaren.ServiceInterfaces;
 using Daldaren.Geometry;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static factory so callers receive the interface types and never construct the concrete
-    /// entities themselves.
+    /// entities themselves. A run of members or member groups that shares one set of properties
+    /// can be created in a single call, which returns an array of exactly the needed length.
     /// </summary>
     public class SubassemblyTemplateEntityFactory
     {
@@ -25,6 +27,23 @@
         }
 
         /// <summary>
+        /// Creates one SubassemblyTemplateMember entity per reference line, in the order of the lines.
+        /// </summary>
+        /// <param name="props">SubassemblyTemplateMemberProperties shared by all members.</param>
+        /// <param name="refLines">Reference LineEqs.</param>
+        /// <param name="startLines">Start LineEqArray of intersecting lines, shared by all members.</param>
+        /// <param name="endLines">End LineEqArray of intersecting lines, shared by all members.</param>
+        public static ISubassemblyTemplateMember[] NewMemberInstances(SubassemblyTemplateMemberProperties props, IList<LineEq> refLines, LineEqArray startLines, LineEqArray endLines)
+        {
+            var members = new ISubassemblyTemplateMember[refLines.Count];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = new SubassemblyTemplateMember(props, refLines[i], startLines, endLines);
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Creates a new instance of SubassemblyTemplateMember entity from the specified properties.
         /// </summary>
         /// <param name="props">SubassemblyTemplateMemberProperties.</param>
@@ -32,6 +51,21 @@
         public static ISubassemblyTemplateMember NewMemberInstance(SubassemblyTemplateMemberProperties props, LineSeg refSeg)
         {
             return new SubassemblyTemplateMember(props, refSeg);
+        }
+
+        /// <summary>
+        /// Creates one SubassemblyTemplateMember entity per reference segment, in the order of the segments.
+        /// </summary>
+        /// <param name="props">SubassemblyTemplateMemberProperties shared by all members.</param>
+        /// <param name="refSegs">Reference LineSegs.</param>
+        public static ISubassemblyTemplateMember[] NewMemberInstances(SubassemblyTemplateMemberProperties props, IList<LineSeg> refSegs)
+        {
+            var members = new ISubassemblyTemplateMember[refSegs.Count];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = new SubassemblyTemplateMember(props, refSegs[i]);
+            }
+            return members;
         }
         
         /// <summary>
@@ -68,6 +102,21 @@
         }
 
         /// <summary>
+        /// Creates one SubassemblyTemplateMemberGroup entity per polygon, in the order of the polygons.
+        /// </summary>
+        /// <param name="props">SubassemblyTemplateMemberProperties shared by all groups.</param>
+        /// <param name="polys">Reference Polygons.</param>
+        public static ISubassemblyTemplateMemberGroup[] NewMemberGroupInstances(SubassemblyTemplateMemberProperties props, IList<PolygonN> polys)
+        {
+            var groups = new ISubassemblyTemplateMemberGroup[polys.Count];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new SubassemblyTemplateMemberGroup(props, polys[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Creates a new instance of SubassemblyRoughOpening entity from the specified properties.
         /// </summary>
         /// <param name="props">SubassemblyRoughOpeningProperties.</param>
